The log tables that GetDataTable returns carry no readable column titles from this class, although it already holds a Spanish description for every field of the book. A screen or report that shows the table must repeat those texts or show technical names such as Criterio or Delay as they stand. Let a caller ask for both kinds of table, all records or selected folios, with the template descriptions as column captions. Folio should carry the description of the escalation control. Column names and data must not change, and callers who do not ask must get what they get today.

Both GetDataTable methods hand back whatever table the data layer builds, with nothing done to it in between. The descriptions a person would want to read sit in the same class, but only as literals in the NewField calls inside GetTemplateFields, where they go into the template fields and nowhere else. A caller holding the log table therefore has no way to get from the column Delay to "Retraso del paso de escalacion" without typing that text again or searching the fields from GetTemplateFields for it.

That matters because the table is used for display. One form of the program fills its log table from GetDataTable(Folios), so titles are a natural concern there. If each consumer writes its own, the wording can drift from the template the book is registered with. The class that owns the descriptions is the right place to offer them.

A DataColumn already separates its identity from its label. ColumnName is what bindings, relations and row lookups use, while Caption is meant for display and falls back to the name when nobody sets it. Writing the description to Caption leaves everything that works by name alone. Renaming the columns would be the blunt alternative, and it would break the relation by Folio that the summary of the filtered method promises.

It has to be something the caller asks for. Some grids take their headers from Caption, so setting it on every table could silently change screens that exist today. I prefer a property on the class, UseFieldCaptions, which starts as false. ConnectionString is already configured that way, and the monitor process sets it in an object initializer, so a second setting of the same shape fits. A bool parameter would need a new overload for each of the two methods, and a call such as GetDataTable(true) says little to the reader.

The descriptions then need one home that both uses can read. I could walk the collection from GetTemplateFields and read each field back, but that builds layout objects only to obtain two strings, and it leans on how the collection type can be enumerated. A private static dictionary from field name to description is simpler. NewField looks its text up there, so its description parameter goes away and no text is written twice. NewField is private, so no outside caller is affected by the new signature.

The template itself must come out identical, because it describes a registered book. The seven texts move over character for character, and the section type, field type, position and length of each call stay as they are. For Criterio, the present call passes "Criterio del paso de escalacion" with position 6 and length 20. Afterwards the call passes the name, 6 and 20, and the lookup gives the same text to fld.Description. GetBookStructure, which the startup check calls, should then have nothing new to register.

The lookup adds one obligation: a field added later without a dictionary entry makes the indexer throw, and GetTemplateFields rethrows that with its own prefix. I find that acceptable, since it shows up the first time the template is built instead of leaving a blank description. The comment on the dictionary says so.

On the table side, take columns Folio, Date and Delay. Today their captions are whatever the data layer left, which by default means Folio, Date and Delay. With the setting on, they become "Id del control de escalacion", "Fecha" and "Retraso del paso de escalacion", while ColumnName still reads Folio, Date and Delay. With the setting off, the same table instance goes back untouched. Folio needs its own rule because it is not a template field name: the summary says it holds the escalation control, so it borrows the IdEscalation text.

A column that matches no field, such as a record identifier, keeps the caption it has, since inventing a text would be worse than showing the name. A null table is passed through as null, as it is now. The captions are applied inside the existing try blocks, so a failure there would still surface with the "GetDataTable: " prefix. The match is by exact column name. The data layer probably names its columns after the template fields, but that still has to be checked against its query; a column named otherwise simply stays unlabelled.

Tests should pin down three things. With the default setting, the captions of both methods equal what the data layer gives. With the setting on, Folio and the template columns carry the descriptions, the column names and row count stay the same, and an unknown column is left alone. Finally, GetTemplateFields should still yield the seven fields in the same order with the same descriptions, positions and lengths, because that is the part where a slip in moving the texts would reach the registered book.

@@ -2,7 +2,9 @@
  * Describes the escalation log book: it builds the template the book is registered with and
  * forwards saves and queries to a single data-layer instance. GetBookStructure combines the book
  * info with the fields from GetTemplateFields, and NewField lays each field out from its position
- * number. The data methods pass their arguments through to CLS_BitacoraEscalacion_DAL unchanged.
+ * number. The data methods pass their arguments through to CLS_BitacoraEscalacion_DAL unchanged;
+ * with UseFieldCaptions on, both GetDataTable methods also caption the columns they return with
+ * the template descriptions.
  * Because ConnectionString reads and writes that same instance, setting it before any data call
  * redirects all later calls. Each method catches any failure and throws a new Exception whose
  * message starts with the method name.
@@ -44,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Con true, las tablas de GetDataTable llevan como titulo (Caption) de cada columna la
+        /// descripcion de su campo en la plantilla; con false, el valor inicial, no se modifican.
+        /// </summary>
+        public bool UseFieldCaptions { get; set; }
+
         public CLS_BitacoraEscalacion_BAL()
         {
             BitacoraEscalacionDAL = new CLS_BitacoraEscalacion_DAL();
@@ -82,6 +90,21 @@
             { throw new Exception(String.Format("GetBookStructure: {0}", ex.Message)); }
         }
 
+        /// <summary>
+        /// Description of each template field by field name, used for the template and for the
+        /// captions of GetDataTable. A field without an entry here makes GetTemplateFields fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldDescriptions = new Dictionary<string, string>
+        {
+            { "IdEscalation", "Id del control de escalacion" },
+            { "Date", "Fecha" },
+            { "Action", "Accion" },
+            { "Description", "Descripcion" },
+            { "User", "Usuario" },
+            { "Criterio", "Criterio del paso de escalacion" },
+            { "Delay", "Retraso del paso de escalacion" }
+        };
+
         public CLS_Template_Field_Collection GetTemplateFields()
         {
             try
@@ -91,13 +114,13 @@
                 // Seven header ('E') fields with positions 1 to 7 in order; the position sets each
                 // field's vertical slot and tab order in NewField, so a new field at position 8
                 // lands below Delay.
-                Fields.Add(NewField('E', "NUMERO", "IdEscalation", "Id del control de escalacion", 1, 20));
-                Fields.Add(NewField('E', "FECHA", "Date", "Fecha", 2, 20));
-                Fields.Add(NewField('E', "NUMERO", "Action", "Accion", 3, 20));
-                Fields.Add(NewField('E', "TEXTO", "Description", "Descripcion", 4, 5000));
-                Fields.Add(NewField('E', "TEXTO", "User", "Usuario", 5, 100));
-                Fields.Add(NewField('E', "NUMERO", "Criterio", "Criterio del paso de escalacion", 6, 20));
-                Fields.Add(NewField('E', "NUMERO", "Delay", "Retraso del paso de escalacion", 7, 20));
+                Fields.Add(NewField('E', "NUMERO", "IdEscalation", 1, 20));
+                Fields.Add(NewField('E', "FECHA", "Date", 2, 20));
+                Fields.Add(NewField('E', "NUMERO", "Action", 3, 20));
+                Fields.Add(NewField('E', "TEXTO", "Description", 4, 5000));
+                Fields.Add(NewField('E', "TEXTO", "User", 5, 100));
+                Fields.Add(NewField('E', "NUMERO", "Criterio", 6, 20));
+                Fields.Add(NewField('E', "NUMERO", "Delay", 7, 20));
 
                 return Fields;
             }
@@ -110,10 +133,10 @@
         /// 26 and a tab index of four times the position. For Posicion 4, Y = 26 + 3 * 22 = 92 and
         /// TabIndex = 16.
         /// </summary>
-        private static CLS_Template_Fields NewField(char SectionType, string FieldType, string FieldName, string Description, int Posicion, int Length)
+        private static CLS_Template_Fields NewField(char SectionType, string FieldType, string FieldName, int Posicion, int Length)
         {
             CLS_Template_Fields fld = new CLS_Template_Fields();
-            fld.SectionType = SectionType; fld.FieldType = FieldType; fld.FieldName = FieldName; fld.Description = Description;
+            fld.SectionType = SectionType; fld.FieldType = FieldType; fld.FieldName = FieldName; fld.Description = FieldDescriptions[FieldName];
             fld.Coord_X = 5; fld.Coord_Y = 26 + (Posicion - 1) * 22; fld.Width = 112; fld.TabIndex = Posicion * 4; fld.Length = Length; fld.ActualizaChecka = true;
             return fld;
         }
@@ -174,11 +197,31 @@
         }
 
         /// <summary>
+        /// With UseFieldCaptions on, captions every column that matches a template field with its
+        /// description. Column names never change and other columns keep their caption. Folio holds
+        /// the escalation control, so it takes the IdEscalation text.
+        /// </summary>
+        private DataTable ApplyFieldCaptions(DataTable Table)
+        {
+            if (!UseFieldCaptions || Table == null)
+                return Table;
+
+            foreach (DataColumn Column in Table.Columns)
+            {
+                string FieldName = Column.ColumnName == "Folio" ? "IdEscalation" : Column.ColumnName;
+                string Description;
+                if (FieldDescriptions.TryGetValue(FieldName, out Description))
+                    Column.Caption = Description;
+            }
+            return Table;
+        }
+
+        /// <summary>
         /// Todos los registros, con la columna Folio (el control de escalacion).
         /// </summary>
         public DataTable GetDataTable()
         {
-            try { return BitacoraEscalacionDAL.GetDataTable(); }
+            try { return ApplyFieldCaptions(BitacoraEscalacionDAL.GetDataTable()); }
             catch (Exception ex)
             { throw new Exception(String.Format("GetDataTable: {0}", ex.Message)); }
         }
@@ -190,7 +233,7 @@
         public DataTable GetDataTable(string Folios)
         {
             // Folios goes to the data layer as given; it is not split or checked at this level.
-            try { return BitacoraEscalacionDAL.GetDataTable(Folios); }
+            try { return ApplyFieldCaptions(BitacoraEscalacionDAL.GetDataTable(Folios)); }
             catch (Exception ex)
             { throw new Exception(String.Format("GetDataTable: {0}", ex.Message)); }
         }
